Checking which badges a completed session unlocks returns every badge whose condition is met, including ones the user already has. Each caller has to remove those itself. The catalogue should also be able to return only the badges that are newly earned, given the ids the user already holds.

Today `TesteSucces` runs `badges.FindAll` over the catalogue and keeps every badge whose `EstObtenu` check passes for the condition just realised. Its comment says so plainly: badges already acquired come back too, and the caller must discard them. The catalogue is the one place that knows badge ids and their triggers. Leaving the "already owned" filtering to every caller means each one repeats the same loop over stored ids. If one forgets, the user sees a badge announced again.

I want a second `TesteSucces` overload that also takes the ids the user already holds. It returns only the badges that are new. I build it on top of the existing method instead of changing that method's signature. `App.succes` is shared, and other code probably calls the one-argument form and relies on getting the full list, so that form stays exactly as it is. The owned ids arrive as an `IEnumerable<int>`, so a caller can pass whatever it loaded from the "Badges" data. I copy them into a `HashSet<int>` so each lookup is cheap. I filter with `FindAll` to match the style of the rest of the class.

On edge cases, a null list of ids is taken to mean the user has no badges yet, so the full result comes back unchanged. An empty list gives the same result. Ids in the list that are not in the catalogue simply match nothing. The original comment is still true and stays. I only add a pointer to the new overload so readers know the filtering exists.

Here is an example. Assume `EstObtenu` treats a realised value at or above the threshold as reached, which is probably so. For a realised `VarieteCategorieSeance` of 3, the existing method returns badges 1 ("Premier pas") and 2 ("Curieux"). With owned ids {1}, the new overload returns only badge 2. With owned ids {1, 2}, it returns an empty list. A test should pin down those two cases, plus the null case returning the same list as the one-argument form.

@@ -45,11 +45,26 @@
 
         /// <summary>
         /// Tous les badges dont le déclencheur est atteint par la condition réalisée, déjà acquis
-        /// ou non : l'appelant écarte ceux qu'il a.
+        /// ou non : l'appelant écarte ceux qu'il a (ou passe ses ids à la surcharge suivante).
         /// </summary>
         public List<Badge> TesteSucces(BadgeCondition conditionRealisee)
         {
             return badges.FindAll(b => b.EstObtenu(b, conditionRealisee, b.declencheur));
         }
+
+        /// <summary>
+        /// Comme TesteSucces, mais sans les badges dont l'id est dans idsAcquis : ne reste que
+        /// ceux que la condition réalisée vient de débloquer. idsAcquis null : aucun badge acquis.
+        /// </summary>
+        public List<Badge> TesteSucces(BadgeCondition conditionRealisee, IEnumerable<int> idsAcquis)
+        {
+            List<Badge> obtenus = TesteSucces(conditionRealisee);
+            if (idsAcquis == null)
+            {
+                return obtenus;
+            }
+            HashSet<int> dejaAcquis = new HashSet<int>(idsAcquis);
+            return obtenus.FindAll(b => !dejaAcquis.Contains(b.id));
+        }
     }
 }
